The shared ADS router fixture picks free ports before the router opens them, so another process can take one in between. When that happens, or the router fails to come up for any other reason, the fixture waits, ignores the outcome and connects the system service anyway. Every test class in the collection then fails for reasons that hide the real cause. A router that does not come up should be given a few more chances on newly chosen ports. If it still does not run, building the fixture should fail with an error that names the ports tried and the underlying cause.

The constructor builds the router, starts it, and waits on Task.WhenAny over two tasks: one completed when the status handler sees IsRunning true, and the one returned by StartAsync. That wait is capped at ten seconds, and nothing looks at how it ended. WhenAny does not rethrow a fault of the task it finishes with, and the boolean from Wait is discarded. So a running router, a faulted start and a start that hangs all lead to the same next step: a SystemServiceServer is created on the router and ConnectServer is called.

The need comes from how the ports are chosen. FreeTcpPort binds port 0, reads the port the system gave out and stops the listener again. From then on the number is only a guess that the port is still free. The router opens it later, and any process on a busy build machine can take it in the meantime. The UDP discovery port is found by the same kind of probe. The window is short, but a fixture used by many test classes makes a rare collision costly.

The cost is mostly in the diagnosis. AdsRouterTests, the engine and rule tests and the tooling command tests all sit in this collection, and some of them read Router.NetId or SystemService.Fingerprint straight from the fixture. If the router is not up, they probably fail with connection errors or missing search results, none of which mention a port. The exception that explains it sits unread in RouterTask.

I want two things: recovery where a fresh set of ports is enough, and a clear failure where it is not. Keeping the probe sockets open until the router binds would close the race only if the router could take over an open socket, and it is given port numbers through configuration. A longer timeout does nothing for a port that is already taken. Trying again with a new configuration uses what the fixture already has, since the port helpers return a new answer each time they are called.

That means the configuration has to be built per attempt instead of once. I move it into RouterConfiguration, which keeps the same keys and returns the IConfigurationRoot that Build gives, so the router constructor receives the same type as before. StartRouter owns the loop and returns the router together with its task. The constructor assigns both properties from that result, so they stay get-only and only ever hold a router that was seen running.

The test for success is router.IsRunning, read after the wait, rather than whether the started source completed. The handler completes that source only when IsRunning is true, so in the normal case both agree. Reading the property also accepts a router that is running although the notification was missed, and rejects one that reported running and fell over before the wait returned. A slow but healthy start therefore still counts if the router is up when the ten seconds are over.

A failed attempt must not linger. Its start may have ended with a fault, or it may still be pending with one of its sockets open. Each attempt therefore gets its own CancellationTokenSource, which is cancelled when the attempt is given up, and the task gets up to ten seconds to end. I wait through Task.WhenAny on that single task because waiting on it directly would throw for a faulted or cancelled task and end the loop early. Calling Stop on a router that never ran is the other choice, but I do not know that it is harmless in that state, while a cancelled token is what StartAsync is meant to accept. For the successful router the token is never cancelled, so Dispose still ends it through Stop.

Take an example where the probes return 50001, 50002 and 50003, and another process grabs 50002 before the router does. Under the present lines, if StartAsync faults, the wait returns at once, the fault is dropped and ConnectServer runs against a router that is not running. Under the new lines, IsRunning is false, so a failure reading "Attempt 1 on ports 50001, 50002, 50003: router task Faulted." is kept with the fault as its inner exception. The second attempt asks for new ports, and if the router comes up there, the fixture carries on as usual.

If all three attempts fail, the constructor throws an InvalidOperationException saying that the AMS router did not start in 3 attempts, with an AggregateException holding one entry per attempt. An attempt that timed out has no inner exception, but its entry still gives the ports and the task status, which is enough to tell a hang from a fault. A cause that new ports cannot cure, such as a missing permission, shows up three times, and that repetition is itself a useful hint.

The price is time in the worst case. A fault is noticed immediately, so retries after a port clash should be quick. A router that hangs on every attempt and also ignores cancellation can use twenty seconds per attempt, about a minute in total. Three attempts seem a fair balance: several independent clashes in a row are very unlikely, and more attempts would only delay the report of a real fault.

One point deserves a check. The fixture points the process wide AMS settings at its router, and a retry creates a second router in the same process. The later router probably overwrites what the earlier one set, but this depends on when the library writes those settings. The old attempt is wound down before the next one begins, which keeps the order as simple as it can be.

The existing classes in the collection already pin down the successful path, since they need a running router and a connected service. A test for the retry would have to occupy a chosen port between the probe and the start, and the fixture offers no seam for that. I would rather check it by hand with a port held open than add a hook used by nothing else. What such a check should confirm is that the second attempt uses different ports, and that the final error carries all three causes.

@@ -1,6 +1,7 @@
 /*
  * Starts an in-process ADS router on loopback, with ports chosen when the fixture is built. It
- * waits until the router reports running, then attaches a system service server to it. Dispose
+ * waits until the router reports running, and tries again on fresh ports if it does not. Then it
+ * attaches a system service server to the router. Dispose
  * tears these down in the reverse order. The configuration is an in-memory section, so nothing is
  * read from disk for the router. xUnit builds one instance for all classes in the named collection
  * and runs those classes one after another.
@@ -22,7 +23,7 @@
     /// <summary>
     /// Runs the router (010) with the system service (029) on loopback, on free ports, as the router host does.
     /// It points the process wide AMS settings (AmsConfiguration) at this router, so every test that talks ADS
-    /// belongs to its collection.
+    /// belongs to its collection. If the router does not come up, construction fails and says why.
     /// </summary>
     public sealed class AdsRouterFixture : IDisposable
     {
@@ -32,9 +33,24 @@
         /// </summary>
         public const string Collection = "AMS router";
 
+        /// <summary>How often a router is started, each time on fresh ports, before giving up.</summary>
+        private const int StartAttempts = 3;
+
+        /// <summary>The longest wait for a router to start, and again for it to end.</summary>
+        private static readonly TimeSpan RouterTimeout = TimeSpan.FromSeconds(10);
+
         public AdsRouterFixture()
         {
-            var configuration = new ConfigurationBuilder()
+            (Router, RouterTask) = StartRouter();
+            SystemService = new SystemServiceServer(Router, null);
+            // StartRouter returns only a running router, so the service has one to attach to.
+            SystemService.ConnectServer();
+        }
+
+        private static IConfigurationRoot RouterConfiguration()
+        {
+            // The ports are chosen anew on every call.
+            return new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string?>
                 {
                     ["AmsRouter:Name"] = "test",
@@ -45,20 +61,38 @@
                     ["AmsRouter:UdpDiscoveryPort"] = FreeUdpPort().ToString(),
                 })
                 .Build();
-            Router = new AmsTcpIpRouter(configuration, null);
-            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The handler can run on any status change, so it completes the source only once
-            // IsRunning is true; TrySetResult ignores any repeat.
-            Router.RouterStatusChanged += (_, _) => { if (Router.IsRunning) started.TrySetResult(); };
-            RouterTask = Router.StartAsync(CancellationToken.None);
-            // Continues once the router is running or StartAsync's task has ended, whichever comes
-            // first. It gives up after ten seconds without throwing, and construction goes on
-            // either way.
-            Task.WhenAny(started.Task, RouterTask).Wait(TimeSpan.FromSeconds(10));
-            SystemService = new SystemServiceServer(Router, null);
-            // The service is created and connected only after that wait, so it normally attaches
-            // to a running router.
-            SystemService.ConnectServer();
+        }
+
+        private static (AmsTcpIpRouter Router, Task RouterTask) StartRouter()
+        {
+            var failures = new List<Exception>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var configuration = RouterConfiguration();
+                var router = new AmsTcpIpRouter(configuration, null);
+                var abandon = new CancellationTokenSource();
+                var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                // The handler can run on any status change, so it completes the source only once
+                // IsRunning is true; TrySetResult ignores any repeat.
+                router.RouterStatusChanged += (_, _) => { if (router.IsRunning) started.TrySetResult(); };
+                var routerTask = router.StartAsync(abandon.Token);
+                // Continues once the router is running, its task has ended or the time is up.
+                // None of these throws, so IsRunning decides.
+                Task.WhenAny(started.Task, routerTask).Wait(RouterTimeout);
+                if (router.IsRunning)
+                    return (router, routerTask);
+
+                var ports = string.Join(", ", configuration["AmsRouter:LoopbackPort"],
+                    configuration["AmsRouter:TcpPort"], configuration["AmsRouter:UdpDiscoveryPort"]);
+                failures.Add(new InvalidOperationException(
+                    $"Attempt {attempt} on ports {ports}: router task {routerTask.Status}.", routerTask.Exception));
+                // Winds the failed router down before the next one starts. WhenAny keeps a
+                // faulted or cancelled task from throwing here.
+                abandon.Cancel();
+                Task.WhenAny(routerTask).Wait(RouterTimeout);
+            }
+            throw new InvalidOperationException(
+                $"The AMS router did not start in {StartAttempts} attempts.", new AggregateException(failures));
         }
 
         public AmsTcpIpRouter Router { get; }
@@ -70,7 +104,8 @@
         private static int FreeTcpPort()
         {
             // Binding port 0 makes the operating system pick a free port, which is read from the
-            // local endpoint before the listener is stopped.
+            // local endpoint before the listener is stopped. From then on another process can take
+            // it, which is one reason why StartRouter makes more than one attempt.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -92,7 +127,7 @@
             // The service is disposed first, while the router still runs; then the router is
             // stopped and its task gets up to ten seconds to end.
             Router.Stop();
-            RouterTask.Wait(TimeSpan.FromSeconds(10));
+            RouterTask.Wait(RouterTimeout);
         }
     }
 
